Asking a flange for the boundary edge on a given side can return the wrong edge. If only one side edge qualifies, both sides return that same edge, so a follow-up feature on the missing side lands silently on the opposite side. An edge sitting on the bend line's midpoint is also taken as a side edge. When a side edge is split into pieces, one piece is picked depending on the order of the Brep's edges. Side lookups should return the edge that lies on the requested side. They should report no match when that side has none. A split side edge should come back as the whole edge.

Today `SelectEdgeForSide` keeps every candidate whose direction has an absolute dot product of at most 0.95 with the anchor direction. It sorts those candidates by the projection of their midpoint, measured from `_anchor.Midpoint`, onto `sideNormal`. `Side.Left` takes `First()` and any other side takes `Last()`. The comment above that choice admits the weakness: with one candidate, both sides give the same edge. Nothing ever checks that an edge lies on the requested side at all. Picking the extreme of a sorted list only works when both sides are populated.

That gap matters because a flange's side edges can be missing on one end. A cut, a relief, or a neighbouring feature can merge that end's boundary into something that no longer qualifies as a candidate. The builder makes these handles from a feature's id and name and the bend center as anchor, and follow-up features are driven from the handle. A request for the right side should then fail visibly, not return the left edge. The same blindness shows for an edge whose midpoint projects to zero, right at the anchor midpoint. It gets sorted in with the rest and can be handed out for either side when it is the only survivor.

The second weakness is ties. Suppose a side edge is split into collinear pieces, for example by a trim that divides it. All the pieces lie on a line that crosses the bend direction, so their midpoints project to nearly the same offset. `OrderBy` is stable, so the winner is whichever piece the Brep happens to list first or last. The result is half a side edge, and which half is arbitrary.

My plan is to give each candidate a signed offset along the bend line, measured from the anchor midpoint against a unitized copy of the anchor direction. I unitize a separate copy so the 0.95 filter keeps reading the direction exactly as before. The offsets, though, are compared against `UnitSettings.AbsoluteTolerance`, and that only makes sense in model units. Left keeps offsets below minus the tolerance, and any other side keeps offsets above plus the tolerance. That preserves the existing convention, where Left is the small end and everything else is the large end. Edges within tolerance of zero belong to neither side. If the requested side ends up empty, the method returns `NoMatch` with the same `GetCachedString634` text it already uses when no edge crosses the bend line. Callers therefore see the same kind of result they already handle, just in one more case.

Within a side, the outermost offset marks the side edge. I collect every candidate whose absolute offset is within absolute tolerance of that outermost one. When there is just one, it is returned as before. When there are several, I try to join them into one edge. If they lie on one line and meet end to end, the whole edge comes back. Otherwise the method returns an error, built from the name and `GetCachedString633`, an existing string, so no new text is introduced. I prefer joining over simply erroring on a tie. A split side edge is a legitimate shape, and the caller most likely wants the full edge to hang the next feature on.

Joining needs the end points of each piece, and `EdgeSample` keeps only midpoint, unit direction and length. Every candidate is linear, and the midpoint is taken by normalized length, so the ends are the midpoint plus and minus the direction times half the length. `FromEdge` builds the direction from `PointAtStart` to `PointAtEnd`, so the recovered `Start` is the edge's own start. I expose `Start` and `End` as read-only properties next to `Length`, because that is where a reader would look for them.

`Join` takes the first piece as the reference line. Every end point of every piece must lie within absolute tolerance of that infinite line. I test this by removing the component along the direction and measuring what is left, which avoids any assumption about the unit of `UnitSettings.AngleTolerance`. Each piece then becomes an interval of projections along the reference direction. I take the minimum and maximum of its two end projections, so a piece running the opposite way gives the same interval. The intervals are sorted by their lower bound and swept. A gap larger than the tolerance makes `Join` return null. Overlaps are absorbed with `Math.Max`. The joined sample gets the middle of the covered span as its midpoint, the first piece's direction, and the span's width as its length.

To carry offsets through LINQ I add a small private `SideCandidate` class with `Edge` and `Offset`, shaped like `EdgeSample`, rather than an anonymous type. The file does not use `var`, and a named type keeps the declarations explicit. `Join` accepts an `IReadOnlyList<EdgeSample>`, an interface the file already uses, and the `List` built in `SelectEdgeForSide` converts to it implicitly.

A worked example: anchor midpoint (0,0,0), anchor direction (1,0,0), and a single crossing candidate with midpoint (-50,10,0), direction (0,1,0), length 20. Under the present lines, `ResultForSide(Side.Right)` sorts a one-element list and `Last()` returns the edge at x = -50, the left one. Under the new lines its offset is -50. Right requires an offset above the tolerance, so nothing remains and the result is `NoMatch` with the 634 text. `ResultForSide(Side.Left)` still returns that edge in both versions.

A second example: the right side edge is split into two pieces. One has midpoint (50,5,0) and the other (50,15,0). Both have direction (0,1,0) and length 10. Today both project to 50, and `Last()` returns whichever of the two 10-long pieces the Brep lists later. With the change, both are within tolerance of the outermost offset 50, and they are collinear. Relative to the first piece's midpoint they span [-5,5] and [5,15], which touch. The joined edge has midpoint (50,10,0), direction (0,1,0) and length 20.

Other cases need checking. Two pieces at the same offset but on different lines fail the on-line test, and two collinear pieces with a real gap fail the gap check. Both now give an error instead of an arbitrary pick. That is a change callers will notice, so the note states it. A piece reversed against the first one still joins, because intervals use the min and max of the projections. The single-piece path builds the result exactly as before, through `ToBendEdge`. The `alongLine.Count == 0` branch is untouched. `ResultForSide` keeps its signature, and `Result`, `CreateSpec`, `Name` and `Id` are not involved. The builder's use of `Result` for the default edge is therefore unaffected.

Tests should pin down several things. A missing side yields `NoMatch`, not the opposite edge. A candidate at zero offset is excluded from both sides. With one edge on each side, each side returns its own edge. A side edge split into two touching collinear pieces returns one edge with the combined length and the middle midpoint, whatever order the pieces come in. Two same-offset pieces with a gap, or on parallel but distinct lines, give an error result. A reversed piece should also join correctly, since that is the easiest orientation mistake to make.

I also update the documentation of `ResultForSide` so it states that only edges on the requested side are considered. I replace the comments that claimed both sides give the same edge and that the sort is by distance to the bend line, since neither is true afterwards. Renaming the local `sideNormal` to `bendDirection` makes the projection read as an offset along the bend line, which is what it always was.

@@ -50,6 +50,11 @@
         }
 
         /// <summary>Resolve the boundary edge of this flange on the given side of its bend line.</summary>
+        /// <remarks>
+        /// Only edges whose midpoint lies on the requested side of the anchor midpoint are considered, so a
+        /// side without a qualifying edge gives no match instead of the edge of the other side. A side edge
+        /// split into pieces that meet end to end on one line is returned as the whole edge.
+        /// </remarks>
         public EdgeMatchResult ResultForSide(Side side)
         {
             return this.SelectEdgeForSide(side);
@@ -128,22 +133,56 @@
         {
             List<EdgeSample> candidates = GetCandidates();
 
-            Vector3d sideNormal = _anchor.Direction;
+            Vector3d bendDirection = _anchor.Direction;
 
             // Keeps edges that are not within about 18 degrees of the anchor direction, that is,
             // with an absolute dot product of at most 0.95.
-            List<EdgeSample> alongLine = candidates.Where(c => Math.Abs(c.Direction * sideNormal) <= 0.95).ToList();
+            List<EdgeSample> alongLine = candidates.Where(c => Math.Abs(c.Direction * bendDirection) <= 0.95).ToList();
             if (alongLine.Count == 0)
             {
                 return EdgeMatchResult.NoMatch(string.Concat(Name, StringTable.GetCachedString634()));
             }
 
-            // Sort by signed distance to the bend line; the extremes are the two sides.
-            List<EdgeSample> bySignedDistance = alongLine.OrderBy(c => (c.Point - _anchor.Midpoint) * sideNormal).ToList();
-            // Left takes the smallest signed distance and any other side takes the largest. With
-            // one candidate, both sides give the same edge.
-            EdgeSample chosen = side == Side.Left ? bySignedDistance.First() : bySignedDistance.Last();
-            return EdgeMatchResult.FromMatch(chosen.ToBendEdge());
+            // Offsets are measured along the bend line from the anchor midpoint, so they need a unit
+            // axis to be compared against the absolute tolerance.
+            Vector3d axis = bendDirection;
+            axis.Unitize();
+
+            // Left is the negative end of the bend line and any other side the positive end. An edge
+            // whose midpoint lies within absolute tolerance of the anchor midpoint is on neither side,
+            // and an edge on the other side is never taken for the requested one.
+            bool negativeEnd = side == Side.Left;
+            List<SideCandidate> onSide = alongLine
+                .Select(c => new SideCandidate(c, (c.Point - _anchor.Midpoint) * axis))
+                .Where(c => negativeEnd ? c.Offset < -UnitSettings.AbsoluteTolerance : c.Offset > UnitSettings.AbsoluteTolerance)
+                .OrderByDescending(c => Math.Abs(c.Offset))
+                .ToList();
+            if (onSide.Count == 0)
+            {
+                return EdgeMatchResult.NoMatch(string.Concat(Name, StringTable.GetCachedString634()));
+            }
+
+            // The outermost edge on the side is the side edge. Every edge whose offset lies within
+            // absolute tolerance of it belongs there too; a side edge split into pieces gives several.
+            double outermost = Math.Abs(onSide[0].Offset);
+            List<EdgeSample> pieces = onSide
+                .Where(c => outermost - Math.Abs(c.Offset) <= UnitSettings.AbsoluteTolerance)
+                .Select(c => c.Edge)
+                .ToList();
+            if (pieces.Count == 1)
+            {
+                return EdgeMatchResult.FromMatch(pieces[0].ToBendEdge());
+            }
+
+            // Pieces that meet end to end on one line are reported as the whole edge. Anything else
+            // gives no single answer, so this is an error rather than an arbitrary pick.
+            EdgeSample joined = EdgeSample.Join(pieces);
+            if (joined == null)
+            {
+                return EdgeMatchResult.Error(string.Concat(Name, StringTable.GetCachedString633()));
+            }
+
+            return EdgeMatchResult.FromMatch(joined.ToBendEdge());
         }
 
         /// <summary>Midpoint, direction and length of one boundary edge.</summary>
@@ -163,6 +202,11 @@
             public Point3d Point => _midpoint;
             public Vector3d Direction => _tangent;
             public double Length => _length;
+
+            // End points of a straight edge, recovered from its arc-length midpoint, its direction and
+            // its length. The direction runs from the edge's start to its end.
+            public Point3d Start => _midpoint - _tangent * (_length / 2.0);
+            public Point3d End => _midpoint + _tangent * (_length / 2.0);
 
             public static EdgeSample FromEdge(BrepEdge edge)
             {
@@ -174,10 +218,76 @@
                 return new EdgeSample(edge.PointAtNormalizedLength(0.5), tangent, edge.GetLength());
             }
 
+            /// <summary>
+            /// Join pieces that lie on one line and meet end to end into a single edge. Returns null
+            /// when a piece leaves that line or a gap remains between pieces, as there is then no
+            /// single edge to report.
+            /// </summary>
+            public static EdgeSample Join(IReadOnlyList<EdgeSample> pieces)
+            {
+                EdgeSample first = pieces[0];
+                Vector3d direction = first.Direction;
+
+                // Span of each piece along the first piece, measured from its midpoint. The span does
+                // not depend on which way a piece is oriented.
+                List<Interval> spans = new List<Interval>();
+                foreach (EdgeSample piece in pieces)
+                {
+                    if (!first.IsOnLine(piece.Start) || !first.IsOnLine(piece.End))
+                    {
+                        return null;
+                    }
+
+                    double fromStart = (piece.Start - first.Point) * direction;
+                    double fromEnd = (piece.End - first.Point) * direction;
+                    spans.Add(new Interval(Math.Min(fromStart, fromEnd), Math.Max(fromStart, fromEnd)));
+                }
+
+                spans.Sort((x, y) => x.Min.CompareTo(y.Min));
+                double start = spans[0].Min;
+                double end = spans[0].Max;
+                for (int i = 1; i < spans.Count; i++)
+                {
+                    if (spans[i].Min - end > UnitSettings.AbsoluteTolerance)
+                    {
+                        return null;
+                    }
+
+                    end = Math.Max(end, spans[i].Max);
+                }
+
+                Point3d midpoint = first.Point + direction * ((start + end) / 2.0);
+                return new EdgeSample(midpoint, direction, end - start);
+            }
+
+            /// <summary>Whether a point lies within absolute tolerance of the infinite line through this edge.</summary>
+            private bool IsOnLine(Point3d point)
+            {
+                Vector3d offset = point - _midpoint;
+                Vector3d across = offset - (offset * _tangent) * _tangent;
+                return across.Length <= UnitSettings.AbsoluteTolerance;
+            }
+
             public EdgeSignature ToBendEdge()
             {
                 return new EdgeSignature(_midpoint, _tangent, _length, default);
             }
+        }
+
+        /// <summary>Boundary edge paired with the signed offset of its midpoint along the bend line.</summary>
+        private sealed class SideCandidate
+        {
+            private readonly EdgeSample _edge;
+            private readonly double _offset;
+
+            public SideCandidate(EdgeSample edge, double offset)
+            {
+                _edge = edge;
+                _offset = offset;
+            }
+
+            public EdgeSample Edge => _edge;
+            public double Offset => _offset;
         }
     }
 }
